The test-mode subcommand enums are sent to the device as command bytes, and their doc comments list those bytes in hex. Yet most members only get their value from where they sit in the declaration, so a reordered or inserted member would silently send the wrong test command. The TestCommand code list also leaves out 0x0C, and the TestPageLevel code table is commented out, so it never appears as documentation. Every test-mode code should be written out so it cannot drift, with documentation that matches it. Existing numeric values must not change.

TestCommand documents a byte table: 0x00 Reset through 0x0B Restore Default Values, then 0xFF for NFC. In the enum body only Reset = 0x00, DisableProbeForward = 0x0C and TestNFC = 255 carry explicit values. DeleteFlashPage through RestoreDefaultValues get 1 to 11 purely from their position after Reset. The values are right today, but the link between each name and its hex code is only implied. If a member were inserted before SetLED, SetLED would become 9, SetDisplay 10, and so on. The device would then receive a different test subcommand than the caller intended, and nothing would fail to compile.

The same weakness runs through the sibling test enums. In TestDisplay, ClearDisplay to SetGPVPixels2 are implicit and ExitTest is 255. In TestDisplayBacklight everything after LcdBacklightOff = 0 is implicit, so ExitTest is 3 only because it comes fourth. In TestLED the three LEDs are implicit and ExitTest is 255. TestPageLevel has LowPage = 0x00 and an implicit HighPage. Its page table ("0x00 Page LevelAdjust Page 4 (Low)", "0x01 ... Page 5 (High)") is written with five slashes, so the compiler treats it as an ordinary comment rather than XML documentation, and the enum has no doc at all. The summary on LowPage describes both members instead of its own page.

There are two documentation gaps. The TestCommand list stops at 0x0B and jumps to 0xFF, so DisableProbeForward (0x0C) is missing from it. The list also spells "Simulaion". The summary that explains the numbering sits on the Reset member and talks about implicit numbering. Once the values are explicit, that summary becomes false and has to change.

I am not changing any value. These are wire codes the firmware already expects, and callers compare against or cast these members. Each explicit value I write equals the value the member has today. For example, RestoreDefaultValues stays 11, now spelled 0x0B. SetDisplayBacklight stays 10 (0x0A). LcdBacklight100 stays 2, and TestDisplayBacklight.ExitTest stays 3. ExitTest being 3 there rather than 255 looks odd next to TestDisplay and TestLED, but it is what the device receives today. Changing it would alter the protocol, so I only pin it and keep the comment that points out the difference, reworded because "implicitly" will no longer be true.

I considered pinning every implicitly numbered enum in the file, including Calculation, FirmwareID and the display settings. FirmwareID alone has 28 implicit members, and those enums are not described as byte tables in their docs. The test-mode enums are the ones whose documentation states a hex code per command, so that is where a mismatch between code and doc matters most. I keep the scope to TestCommand, TestDisplay, TestDisplayBacklight, TestLED and TestPageLevel. I write the values in hex to match the documented tables, and I leave DisableProbeForward and TestNFC as they already stand.

For TestPageLevel I turn the commented-out table back into a real summary on the enum. I give each member its own short summary saying which LevelAdjust page it selects, and write HighPage = 0x01. The TestDisplay summary ("ClearDisplay to SetGPVPixels2 are 0 to 3. ExitTest is set to 255.") and the TestLED summary ("The LEDs are 0 to 2, and ExitTest is set to 255.") stay true as written, so I leave them alone.

One edge case comes with explicit values. A later duplicate, such as two members both set to 0x0B, compiles without complaint, whereas implicit numbering could collide only with an explicit value. A test should therefore pin both sides: each member's integer value, and the absence of duplicates within each test enum. It should assert, for instance, that (int)TestCommand.ReadRevision == 7, (int)TestCommand.DisableProbeForward == 12, (int)TestDisplayBacklight.ExitTest == 3, (int)TestLED.OrangeLED == 2 and (int)TestPageLevel.HighPage == 1. All of these already hold, which confirms the change does not change behaviour.

Callers see no difference. The member names, the underlying int type and every numeric value are unchanged, so existing casts and comparisons keep working. The only visible difference is better IntelliSense documentation on TestCommand, TestDisplayBacklight and TestPageLevel.

@@ -362,32 +362,33 @@
     /// 0x03 TestMode Read Flash Page
     /// 0x04 TestMode Write Flash Page
     /// 0x05 TestMode Read Errors
-    /// 0x06 TestMode Activate Simulaion Values
+    /// 0x06 TestMode Activate Simulation Values
     /// 0x07 TestMode Read Revisions
     /// 0x08 TestMode LED Control
     /// 0x09 TestMode Display Control
     /// 0x0A Testmode Display Backlight
     /// 0x0B Testmode Restore Default Values
+    /// 0x0C Testmode Disable Probe Forward
     /// 0xFF Testmode NFC activation
     /// </summary>
     public enum TestCommand:int
     {
       /// <summary>
-      /// Members up to RestoreDefaultValues are numbered implicitly 0 to 11 (0x0B), matching the
-      /// list above. DisableProbeForward is set to 12 (0x0C) and TestNFC to 255 (0xFF).
+      /// Every member carries its code from the list above explicitly, so the byte sent to the
+      /// device does not depend on declaration order.
       /// </summary>
       Reset = 0x00,
-      DeleteFlashPage,
-      DeleteFlash,
-      ReadFlashPage,
-      WriteFlashPage,
-      ReadErrors,
-      ActivateSimulationValues,
-      ReadRevision,
-      SetLED,
-      SetDisplay,
-      SetDisplayBacklight,
-      RestoreDefaultValues,
+      DeleteFlashPage = 0x01,
+      DeleteFlash = 0x02,
+      ReadFlashPage = 0x03,
+      WriteFlashPage = 0x04,
+      ReadErrors = 0x05,
+      ActivateSimulationValues = 0x06,
+      ReadRevision = 0x07,
+      SetLED = 0x08,
+      SetDisplay = 0x09,
+      SetDisplayBacklight = 0x0A,
+      RestoreDefaultValues = 0x0B,
       DisableProbeForward= 0x0C,
       TestNFC =255,
     }
@@ -397,42 +398,46 @@
     /// </summary>
     public enum TestDisplay:int
     {
-        ClearDisplay,
-        SetAllPixels,
-        SetGPVPixels1, 
-        SetGPVPixels2,
+        ClearDisplay = 0x00,
+        SetAllPixels = 0x01,
+        SetGPVPixels1 = 0x02,
+        SetGPVPixels2 = 0x03,
         ExitTest = 255,
     }
     /// <summary>
-    /// ExitTest here is implicitly 3, not 255 as in TestDisplay and TestLED.
+    /// ExitTest here is 3, not 255 as in TestDisplay and TestLED. It is written out so that it
+    /// stays 3 regardless of declaration order.
     /// </summary>
     public enum TestDisplayBacklight:int
     {
-        LcdBacklightOff = 0,
-        LcdBacklight50,
-        LcdBacklight100,
-        ExitTest,
+        LcdBacklightOff = 0x00,
+        LcdBacklight50 = 0x01,
+        LcdBacklight100 = 0x02,
+        ExitTest = 0x03,
     }
     /// <summary>
     /// The LEDs are 0 to 2, and ExitTest is set to 255.
     /// </summary>
     public enum TestLED:int
     {
-        GreenLED,
-        RedLED,
-        OrangeLED,
+        GreenLED = 0x00,
+        RedLED = 0x01,
+        OrangeLED = 0x02,
         ExitTest = 255,
     }
-    /////<summary>
-    ///// 0x00 Page LevelAdjust Page 4 (Low)
-    ///// 0x01 Page LevelAdjust Page 5 (High)
-    ///// </summary>
+    ///<summary>
+    /// 0x00 Page LevelAdjust Page 4 (Low)
+    /// 0x01 Page LevelAdjust Page 5 (High)
+    /// </summary>
     public enum TestPageLevel:int
     {
         /// <summary>
-        /// LowPage is 0 and HighPage is 1.
+        /// 0x00, LevelAdjust page 4 (Low).
         /// </summary>
         LowPage = 0x00,
-        HighPage,
+        /// <summary>
+        /// 0x01, LevelAdjust page 5 (High).
+        /// </summary>
+        HighPage = 0x01,
     }
 }
